The hunt roll has no outcome. Every click on the hunt button runs the same single lap at one constant pace, ends on the same frame, and then the highlight goes out, so the player cannot tell what was hit. A roll should feel like a draw: run a few laps, slow down visibly, and come to rest on a randomly chosen frame that stays lit. The next roll should carry on from that frame. Closing the window, even in the middle of a roll, must leave every frame with its normal look when it opens again.

The present Roll is a fixed animation. It sets start to 5 and end to 4, waits 0.1 seconds, lights a frame, waits another 0.1 seconds, puts it out and moves on. With 16 frames that is 16 steps and 3.2 seconds, and it always finishes on index 4. Nothing varies between clicks, and because CancelHighLight runs before the check against end, the last frame is already dark when the roll finishes.

There is a second weakness in the same lines. A highlight is a change to the sprite's name, and the only thing that undoes it is the CancelHighLight call further down the coroutine. OnDisable clears rolling but touches no sprite. If the object is deactivated in the 0.1 seconds between lighting and cancelling, Unity stops the coroutine and the frame keeps its suffixed name. For a sprite called "box", the name stays "boxHighLight". The next roll saves that as lastName, shows "boxHighLightHighLight", which is probably no sprite in the atlas, and then restores "boxHighLight" for good.

That second point matters more once the winning frame is meant to stay lit. Today the faulty window is a tenth of a second per step; with a lasting highlight, almost every closing of the window would hit it. So the component has to know which sprite is lit, outside the coroutine's locals. I keep that in a litFrame field beside lastName, null when nothing is lit.

With litFrame in place, CancelHighLight no longer needs a parameter. It restores lastName on litFrame and forgets it, or does nothing when no frame is lit. ShowHighLight calls it first, so lighting a frame always puts out the previous one, and the rule that at most one frame is lit sits in one place instead of depending on the order of calls in Roll. OnDisable calls it too, which covers both an interrupted roll and a frame left lit after a finished one.

For the draw itself, OnHuntBtnClick picks the target with Random.Range(0, frameList.Count). The integer overload excludes its upper bound, so every index in the ring can come up and none lies outside it. I pass the target into Roll rather than drawing inside it: the coroutine then only animates towards a given frame, and if the result ever has to come from elsewhere, the click handler is the only place that changes. The alternative of stopping after a random time would make the landing frame a side effect of the delays.

The distance is computed up front. Roll runs RollLaps whole laps, which is 2, plus (target - currentIndex + count) % count further steps. Knowing the total also gives the slowdown for free, since the pace can depend on the number of steps left. I considered keeping the endless loop with its end test, but it would need a lap counter and would still not know how far away the end is, so it could not begin to brake at the right moment.

StepDelay turns the remaining steps into a wait. While more than SlowDownSteps, that is 8, remain, it returns 0.05 seconds. Over the last eight it interpolates linearly, from about 0.094 seconds with eight left to 0.4 seconds before the final step. Those eight waits add up to 1.975 seconds. With 16 frames a roll has 32 to 47 steps and lasts about 3.2 to 3.9 seconds in nominal waits, so it stays close to the length players have now although it covers more ground.

As an example, take 16 frames and a first roll with target 11. The present lines light 5, 6 and so on up to 15, then 0 to 4, and go dark, whatever anyone hoped for. Under the new lines currentIndex starts at 4, so the steps are 32 plus 7, which is 39. The first frame lit is still index 5, and the last is (4 + 39) % 16, which is 11, and it stays lit. If the next draw gives 2, the distance from 11 is again 7, the roll takes 39 steps, and it ends on 2.

Starting currentIndex at 4 keeps the first lit frame where it is today, and afterwards each roll sets out from the frame where the highlight last stood. A draw that repeats the current frame gives zero extra steps but still two full laps, so a roll never looks as if nothing happened. After an interruption, currentIndex simply stays at the last lit position, which is as good a starting point as any.

Small rings deserve a look. Today a ring with five frames or fewer makes frameList[5] throw inside the coroutine, and rolling stays true until the object is disabled. The new step takes the modulo before indexing, so with three frames the first lit index is (4 + 1) % 3, which is 2. The extra term can be negative there: target 0 gives -1, so 5 steps, and (4 + 5) % 3 is 0, the right frame. An empty ring still fails, now on the modulo, and I leave that alone because a hunt window without frames is a broken layout.

One limit remains as it is. Deactivating the game object stops the coroutine, but disabling only the component does not, and then a roll would run on after OnDisable. The window manager probably works on whole objects, so I do not add a blanket stop that could also catch coroutines BaseEvent might own; how ToggleWnd hides a window still has to be checked.

A test should pin the landing: for several ring sizes, starts and targets, the last lit frame equals the target, is the only one with the suffix, and rolling is false again. A second should deactivate the object halfway through a roll and once after a finished roll, and find every sprite name as it was at the start. A third should check that StepDelay gives the fast wait above eight steps, never shrinks as the end approaches, and reaches 0.4 at the last step.

@@ -1,5 +1,6 @@
 /*
- * Runs a highlight that steps once around a ring of frame sprites gathered from four tables, and
+ * Runs a highlight that laps a ring of frame sprites gathered from four tables, slows down and
+ * stops on a random frame, which stays lit until the next roll or until the object is disabled. Also
  * routes the exit and package buttons to the encounter windows. Start builds the ring order
  * through AddAllFrame. OnHuntBtnClick starts Roll only when no roll is running, and the rolling
  * flag clears when the loop ends or the object is disabled. A frame is highlighted by appending a
@@ -13,6 +14,18 @@
 {
     string lastName = string.Empty;
     bool rolling = false;
+
+    // Whole laps the highlight runs before it heads for the frame it stops on.
+    const int RollLaps = 2;
+    // The wait grows from FastStep to SlowStep seconds over this many last steps.
+    const int SlowDownSteps = 8;
+    const float FastStep = 0.05f;
+    const float SlowStep = 0.4f;
+
+    // The frame that is highlighted now, or null when none is.
+    UISlicedSprite litFrame = null;
+    // Ring index of the last highlighted frame; the next roll sets out from it.
+    int currentIndex = 4;
     List<UISlicedSprite> frameList;
 
 	void Start ()
@@ -40,52 +53,64 @@
             return;
         }
         rolling = true;
-        StartCoroutine(Roll());
+        StartCoroutine(Roll(Random.Range(0, frameList.Count)));
     }
 
     void OnDisable()
     {
+        CancelHighLight();
         rolling = false;
     }
 
-    IEnumerator Roll()
+    IEnumerator Roll(int target)
     {
-        // Starts at index 5 and stops after lighting index 4, so with N frames each frame is lit
-        // once and the roll takes 0.2·N seconds. With 16 frames that is 11 steps up to index 15,
-        // then indices 0 to 4, for 3.2 s in total.
-        int start = 5;
-        int end = 4;
-        for (int i = start; ; )
-        {   
-            yield return new WaitForSeconds(0.1f);
-            ShowHighLight(frameList[i]);
-            yield return new WaitForSeconds(0.1f);
-            CancelHighLight(frameList[i]);
-            if (i == end)
-            {
-                rolling = false;
-                break;
-            }
-            i++;
+        // Whole laps first, then the steps that lead from the current frame to the target. With
+        // 16 frames that is 32 to 47 steps, which take about 3.2 to 3.9 s in total.
+        int count = frameList.Count;
+        int steps = RollLaps * count + (target - currentIndex + count) % count;
+        for (int stepsLeft = steps; stepsLeft > 0; stepsLeft--)
+        {
+            yield return new WaitForSeconds(StepDelay(stepsLeft));
             // Wraps the index back to 0 after the last frame, which closes the ring.
-            i %= frameList.Count;
+            currentIndex = (currentIndex + 1) % count;
+            ShowHighLight(frameList[currentIndex]);
         }
+        rolling = false;
     }
 
     /// <summary>
-    /// Only one highlight is remembered at a time; OnHuntBtnClick starts no roll while one runs.
+    /// Seconds to wait before the next step, when stepsLeft steps remain including that one.
+    /// </summary>
+    float StepDelay(int stepsLeft)
+    {
+        if (stepsLeft > SlowDownSteps)
+        {
+            return FastStep;
+        }
+        float progress = (SlowDownSteps - stepsLeft + 1) / (float)SlowDownSteps;
+        return Mathf.Lerp(FastStep, SlowStep, progress);
+    }
+
+    /// <summary>
+    /// Puts out the frame lit before, so only one highlight is shown and remembered at a time.
     /// </summary>
     void ShowHighLight(UISlicedSprite uisp)
     {
+        CancelHighLight();
+        litFrame = uisp;
         lastName = uisp.spriteName;
         uisp.spriteName += "HighLight";
     }
 
-    void CancelHighLight(UISlicedSprite uisp)
+    void CancelHighLight()
     {
-        // Restores the name saved by the most recent ShowHighLight. Roll always cancels one frame
-        // before it lights the next, so the saved name belongs to this sprite.
-        uisp.spriteName = lastName;
+        if (litFrame == null)
+        {
+            return;
+        }
+        // ShowHighLight sets litFrame and lastName together, so the saved name belongs to it.
+        litFrame.spriteName = lastName;
+        litFrame = null;
     }
 
     void AddAllFrame()
